The mob walker only works with at most six children, because the per-child direction and turn state is sized for six. If a level's mob object gets a seventh child, that child never moves and Update throws every frame. Any number of children should walk and turn, and extra children should start heading sensibly into the walking range.

Update loops over every child of the transform with a running index i. For each child it uses direction[i], doneRight[i] and doneLeft[i]. Those arrays are fixed: direction is initialised with six strings, and the two flag arrays are created as new bool[6]. With six children or fewer this works. A seventh child gets index 6. The branches that write direction[6] only run when the child is already past a limit. Either way, an access to direction[6] throws an IndexOutOfRangeException: the write if the child is past a limit, otherwise the read that decides the movement step. Because that child comes last in the loop, the first six children still move each frame, but the seventh is never repositioned, and the exception recurs on every frame. The mob object is added as a component on a scene object by the level code, so how many children it has depends on the scene, not on this class. That makes the hard limit of six a real gap.

I want the state arrays to grow when the child count exceeds their length. I do not want to replace the six hand-picked starting directions, because the existing levels probably rely on them for their staggered look. So before the loop I compare transform.childCount with direction.Length. If there are more children, a small helper resizes all three arrays together with System.Array.Resize. Resize keeps the existing entries, and the new bool slots default to false. That matches the initial state of the original flags, so the first turn of a new child still flips its scale exactly once.

New direction entries cannot stay null. A null direction matches neither "left" nor "right", so the child would stand still until it happened to cross a limit, which a child inside the range never does. Instead of copying a fixed pattern, I give each new child a starting direction from its position: if its x is below the midpoint of limitLeft and limitRight it starts "right", otherwise "left". It then walks into the range rather than straight at the nearer edge. The helper reads children with transform.GetChild(j), which follows the same order as the foreach over transform, so index j matches the i used in Update. Growth only happens when the count rises. If children are removed later, the arrays simply keep spare slots, which is harmless. The doc comment on direction says the arrays hold six entries, so it has to say that six is only the initial size and that the arrays grow.

For example, with the default limits of -7.0 and 1.5 the midpoint is -2.75. A seventh child at x = 0 currently throws on index 6 every frame and stays put. With the growth, it starts "left" and moves at sheepSpeed units per second until it passes -7.0, where it flips and turns right. A seventh child at x = -5 would start "right" instead.

A test should place seven or more children under the object, run Update a few frames on level1, and check three things: no exception is thrown, every child's x changes, and the first six children keep their original starting directions.

@@ -23,7 +23,8 @@
 	private float[] moveLeftArray = {-2.5f, 0.0f, 1.0f, -1.0f, 2.0f};
 	private bool AnimPlayed = true;
 	/// <summary>
-	/// Starting direction of each child by index; the arrays hold six entries.
+	/// Starting direction of each child by index; the arrays start with six entries and grow
+	/// when the object has more children.
 	/// </summary>
 	private string[] direction = {"right", "left", "right", "right", "left", "left"};
 	private bool[] doneRight = new bool[6];
@@ -36,9 +37,26 @@
 		crabAnim = GetComponent<Animator>();
 	}
 	
+	// Grows the per-child state to count entries. Extra children start moving towards the
+	// middle of the range between limitLeft and limitRight.
+	void growArrays(int count) {
+		int oldLength = direction.Length;
+		System.Array.Resize(ref direction, count);
+		System.Array.Resize(ref doneRight, count);
+		System.Array.Resize(ref doneLeft, count);
+		float middle = (limitLeft + limitRight) / 2.0f;
+		for (int j = oldLength; j < count; j++) {
+			Transform child = transform.GetChild(j);
+			direction[j] = child.position.x < middle ? "right" : "left";
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {		
 		if (Application.loadedLevelName == "level1" || Application.loadedLevelName == "level6") {
+			if (transform.childCount > direction.Length) {
+				growArrays(transform.childCount);
+			}
 			int i = 0;
 			foreach (Transform child in transform) {
 				float pos = child.position.x;
